The VoSsAction values record both that a notice was displayed and that its learn-more link was tapped, but nothing in code connects a tap to the impression it belongs to. The relation exists only as a numbering rule in comments, and that rule gives a wrong answer for the placeholder message tap. Please offer a supported way to ask which impression a given tap belongs to, with a clear "none" answer for actions that have no such partner. Existing members, numbers and display names must stay unchanged.

The enum describes a pairing that it does not provide. The comment above SenderNuxTypeCLearnMoreTap says that each tap from 6 to 10 is its Impression counterpart plus 5, and the header says the two runs share their prefixes in the same order. That is useful knowledge for anyone relating taps to impressions, but it is only prose. Code that wants the partner of a tap has to subtract 5 and cast, and has to know for itself which values that is valid for.

The subtraction is easy to get wrong because the range ends without any signal. SenderNuxTypeCLearnMoreTap is 6, so taking away 5 gives 1, which is SenderNuxTypeCImpression and correct. PlaceholderMessageLearnMoreTap is 15, so the same arithmetic gives 10, and the comment there already admits that 10 is itself a LearnMoreTap member. A cast raises no objection, so the caller would quietly hold a tap where it expects an impression. The screenshot and recording actions from 11 to 14 have the same trouble: 11 minus 5 is 6, again a tap.

I want the rule to live beside the enum as a small static method, GetVoSsImpressionForTap, which takes an action and returns a nullable VoSsAction. It goes in the enclosing Enum class because an enum cannot hold methods, and that class is static and partial already. It cannot be an extension method, since C# does not allow those in a nested class. The name carries VoSs because the enclosing class is partial and its other parts hold further enums, so a bare name would say too little about which one it serves. Null suits the no-partner answer, as event classes elsewhere in the program already hold their enum values as nullable properties.

Inside the method I prefer a switch that names each pair over a range check followed by minus 5. The arithmetic would be shorter, but it would bind behaviour to the layout that the comment warns can break when a member is inserted inside either run. With named cases the result depends on the members themselves, and a reader can check each pair by its prefix. The cost is that a future pair needs its own case, so the comment on the run of taps should say so. Renumbering is no option at all, because these numbers probably go out with recorded events.

Everything that is not one of the five paired taps falls to the default branch and gives null. That covers PlaceholderMessageLearnMoreTap, the screenshot and recording actions, and impressions themselves, which are not taps and so have no impression to look up. It also covers unnamed values such as default(VoSsAction), which is 0. I do not want an exception there: asking about an action without a partner is a normal question, and a caller walking over mixed actions should not have to filter first. The summary on the enum should mention the result for unnamed values.

For concrete inputs, SenderNuxTypeCLearnMoreTap gives SenderNuxTypeCImpression, the same answer as a hand-written subtraction. PlaceholderMessageLearnMoreTap gives null, where the subtraction yields RecipientOpenNuxTypeDLearnMoreTap. Nothing changes for code that only assigns or records these values, since no member, number or Display name is touched and the method is purely an addition.

A test should pin all five pairs by name, since a crossed pair such as a type C tap answering with a type D impression would compile happily. It should also check null for PlaceholderMessageLearnMoreTap, for one of the screenshot actions, for an impression and for default(VoSsAction). A further check worth having is that every non-null answer equals the tap minus 5, which keeps the documented numbering and the named pairs honest with each other.

@@ -2,7 +2,8 @@
  * Defines fifteen int enum members numbered 1 through 15 with no gaps, each carrying a snake_case
  * Display name. The numbering groups them: 1 to 5 end in Impression, 6 to 10 end in LearnMoreTap
  * with the same prefixes in the same order, 11 to 14 cover screenshots and screen recording, and
- * 15 also ends in LearnMoreTap but has no Impression partner.
+ * 15 also ends in LearnMoreTap but has no Impression partner. GetVoSsImpressionForTap, below the
+ * enum, turns a LearnMoreTap member into its Impression partner.
  */
 namespace DorraBex
 {
@@ -11,7 +12,8 @@
         public static partial class Enum
         {
             /// <summary>
-            /// No member is 0, so default(VoSsAction) is an unnamed value.
+            /// No member is 0, so default(VoSsAction) is an unnamed value. GetVoSsImpressionForTap
+            /// returns null for it, as for every other unnamed value.
             /// </summary>
             public enum VoSsAction
             {
@@ -28,7 +30,8 @@
                 /// <summary>
                 /// Each LearnMoreTap member from 6 to 10 is its Impression counterpart plus 5:
                 /// SenderNuxTypeCImpression is 1 and SenderNuxTypeCLearnMoreTap is 6; inserting a
-                /// member inside either run would break that offset.
+                /// member inside either run would break that offset. GetVoSsImpressionForTap pairs
+                /// the members by name and not by the offset, so a new pair needs its own case there.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name = "sender_nux_type_c_learn_more_tap")]
                 SenderNuxTypeCLearnMoreTap = 6,
@@ -51,10 +54,35 @@
                 /// <summary>
                 /// PlaceholderMessageLearnMoreTap, at 15, has no Impression partner, so the plus-5
                 /// offset does not apply: 15 minus 5 is 10, which is itself a LearnMoreTap member.
+                /// GetVoSsImpressionForTap returns null for it.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name = "placeholder_message_learn_more_tap")]
                 PlaceholderMessageLearnMoreTap = 15,
             }
+
+            /// <summary>
+            /// Returns the Impression member that a LearnMoreTap member belongs to, or null when the
+            /// action has no such partner: PlaceholderMessageLearnMoreTap, the screenshot and screen
+            /// recording actions, the Impression members themselves and unnamed values.
+            /// </summary>
+            public static VoSsAction? GetVoSsImpressionForTap(VoSsAction action)
+            {
+                switch (action)
+                {
+                    case VoSsAction.SenderNuxTypeCLearnMoreTap:
+                        return VoSsAction.SenderNuxTypeCImpression;
+                    case VoSsAction.SenderNuxTypeDLearnMoreTap:
+                        return VoSsAction.SenderNuxTypeDImpression;
+                    case VoSsAction.ScreenshotSenderNuxTypeDLearnMoreTap:
+                        return VoSsAction.ScreenshotSenderNuxTypeDImpression;
+                    case VoSsAction.RecipientOpenNuxTypeCLearnMoreTap:
+                        return VoSsAction.RecipientOpenNuxTypeCImpression;
+                    case VoSsAction.RecipientOpenNuxTypeDLearnMoreTap:
+                        return VoSsAction.RecipientOpenNuxTypeDImpression;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
